Game lookup in the game factory only matches the exact runtime type of a game header. If a header class is derived from a registered one, creating its game hits a debug assertion and returns null, and creating its zones throws "No game type registered for …", even though the parent's game and zone setup would fit it. Every such variant header therefore needs its own duplicate registration. A derived header with no registration of its own should use the nearest registered ancestor's game record. An exact registration must still take priority, so existing registrations keep working unchanged.

Right now the factory keeps a Dictionary from header Type to GameRecord. Both lookups use m_GameTypes.TryGetValue on the header's GetType(): Create(GameHeader) for the game and the three-argument Create for zones. The field comment even says a header of a derived type does not match its base type's entry. A TryGetValue keyed on the concrete type can only hit the exact class that was registered.

That is a real gap. Headers are a class hierarchy, and the game is built from the header, so a specialised header is the natural way to tweak a variant. Today that variant falls through in both places. For games, the else branch fires DebugUtil.Assert(false, "Warning no game type registered for …") and Create returns null. For zones, the else branch throws new Exception("No game type registered for " + game.Header.GetType()). The only workaround is to register the derived type again with the same game type and rebuild its zone controllers on the new record. That duplicates setup the startup code already does for ring and tournament headers, and it will drift.

I want lookup to walk up the header's type hierarchy: try the exact type first, then BaseType, then its BaseType, and use the first registered entry. I'll put that in one private helper, TryFindRecord(Type, out GameRecord), and call it from both Create overloads so games and zones always resolve the same record. If they could disagree, a game would be built from one record while its zones came from another.

I considered caching the result under the derived type after the first walk, but decided against it. It would silently add dictionary entries, and a later Register call for that derived type would then fail with the ArgumentException from Dictionary.Add even though the caller never registered it. The hierarchies are shallow and the walk is a few dictionary probes under a lock that is already held, so caching isn't worth the surprise. I also rejected a first-match scan over all entries with IsAssignableFrom. Dictionary order is unspecified, so with both a parent and a grandparent registered the winner could depend on insertion order. Walking BaseType gives the nearest ancestor every time.

Examples. Take a header class derived from RingGameHeader with no registration of its own. Under the current lines, Create on such a header asserts and returns null, and the zone Create throws "No game type registered for" plus that class name. Under the new lines, the first probe misses, the second hits RingGameHeader, and the factory builds a RingGamePokerGame initialized with the derived header. Zones for that game come from the same ring record. A plain RingGameHeader takes the first probe exactly as before, so the registrations made at startup, including the two that both map to PokerGame, behave identically.

On edge cases: if a derived header also has its own registration, that wins because the exact type is probed first. If two ancestors are registered, the nearer one wins. The walk stops when BaseType returns null, so an unregistered hierarchy still ends in the old outcomes: null plus the assertion for games, and the same exception text for zones. I keep those messages unchanged. The helper does no locking itself, because both callers already sit inside using (m_Lock.SafeEnter()), and I'll say that in its comment so nobody calls it outside the lock.

Since the walk assumes the keys are header classes, Register gets a debug assertion that gameHeaderType is assignable to GameHeader. It is only an assertion, like the surrounding AssertNotNull calls, so release behaviour of Register doesn't change. Duplicate registration of the same type still throws from Dictionary.Add, as its comment says.

Several comments become false and need updating. The field comment needs to say exact matches win and ancestors are the fallback. The Register summary should note that a record also serves derived header types without their own entry. The game Create summary should say it returns null only when neither the type nor any base type is registered. The zone Create summary should say the same about the throw.

Zone type and controller resolution don't change: FindZoneType and FindControllerForZone still get the zoneHeader and the resolved zone type, only on the record found by the walk. The existing comment about CreateInstance throwing ArgumentNullException for an unknown zone header stays accurate.

A test should pin down four things. An exact registration resolves as before. A derived header with no entry gets the ancestor's game type from both Create overloads. A derived header with its own entry uses that entry. A header type with no registered ancestor still yields null from game creation and the exception from zone creation.

@@ -24,8 +24,8 @@
         private const string SYNC_LOCK_NAME     = "GameFactory";
 
         /// <summary>
-        /// Keyed by the exact runtime type of a game header, so a header of a derived type does not
-        /// match its base type's entry.
+        /// Keyed by the runtime type of a game header. Lookups prefer an exact match; a header of a
+        /// derived type without its own entry falls back to the nearest registered base type.
         /// </summary>
         private Dictionary<Type, GameRecord> m_GameTypes;
         private SyncLock m_Lock;
@@ -39,12 +39,14 @@
 
         /// <summary>
         /// Returns the new record so the caller can register zone controllers on it. Dictionary.Add
-        /// throws ArgumentException if the same header type is registered twice.
+        /// throws ArgumentException if the same header type is registered twice. The record also
+        /// serves header types derived from gameHeaderType that have no registration of their own.
         /// </summary>
         public GameRecord Register(Type gameHeaderType, Type gameType)
         {
             DebugUtil.AssertNotNull(gameHeaderType);
             DebugUtil.AssertNotNull(gameType);
+            DebugUtil.Assert(typeof(GameHeader).IsAssignableFrom(gameHeaderType), "game header type expected");
             
             using (m_Lock.SafeEnter())
             {
@@ -57,9 +59,9 @@
         }
 
         /// <summary>
-        /// Builds the recorded game type through its parameterless constructor. When the header
-        /// type has no registration, it only asserts and returns null, so callers must check the
-        /// result.
+        /// Builds the recorded game type through its parameterless constructor. When neither the
+        /// header type nor any of its base types has a registration, it only asserts and returns
+        /// null, so callers must check the result.
         /// </summary>
         public GameBase Create (GameHeader gameHdr)
         {
@@ -71,7 +73,7 @@
             using (m_Lock.SafeEnter())
             {
                 // find the matching game type
-                if (m_GameTypes.TryGetValue(gameHdr.GetType(), out gameRecord))
+                if (TryFindRecord(gameHdr.GetType(), out gameRecord))
                 {
                     // create a new instance
                     game = (GameBase)Activator.CreateInstance(gameRecord.GameType);
@@ -94,8 +96,9 @@
         }
 
         /// <summary>
-        /// An empty controller name selects the zone's default controller. Unlike game creation, a
-        /// missing game registration throws here instead of returning null.
+        /// An empty controller name selects the zone's default controller. The game record is found
+        /// the same way as for game creation, but a missing registration for the header type and all
+        /// of its base types throws here instead of returning null.
         /// </summary>
         public Zone Create(GameBase game, ZoneHeader zoneHeader, string controllerName)
         {
@@ -112,7 +115,7 @@
                 Zone zone;
                 GameRecord gameRecord = null;
 
-                if (m_GameTypes.TryGetValue(game.Header.GetType(), out gameRecord))
+                if (TryFindRecord(game.Header.GetType(), out gameRecord))
                 {
                     // Null when this zone header type was never registered for the game, and
                     // CreateInstance then throws ArgumentNullException.
@@ -138,5 +141,26 @@
                 return zone;
             }
         }
+
+        /// <summary>
+        /// Finds the record for a header type. An exact registration wins; otherwise the base types
+        /// are walked upward and the nearest registered one is used. Results are not cached, so a
+        /// derived type can still be registered later. Must be called while holding m_Lock.
+        /// </summary>
+        private bool TryFindRecord(Type gameHeaderType, out GameRecord gameRecord)
+        {
+            Type currentType = gameHeaderType;
+
+            while (currentType != null)
+            {
+                if (m_GameTypes.TryGetValue(currentType, out gameRecord))
+                    return true;
+
+                currentType = currentType.BaseType;
+            }
+
+            gameRecord = null;
+            return false;
+        }
     }
 }
